The list that shows the notes of every cause of a defect is for reading only, and its notes menu is hidden. It offers no command for taking those notes elsewhere, so putting them into a report or a mail means going through them card by card. Give users a right-click menu on the list that copies either the selected note or all listed notes to the clipboard as plain text, with field captions and the number of the defect the notes belong to. Commands with nothing to copy should be greyed out, and a busy clipboard should produce a clear message.

This control gathers the notes of all causes of one defect in a single view. The constructor sets NotesMenuVisible to false, and the comment above it says that, together with cvNotes being non-editable, this leaves the view for reading only. That is a sensible choice for a combined list, since adding a note here would raise the question of which cause it belongs to. The side effect is that the control has no command of its own for getting the text out.

That gap matters more here than it would in a list for one cause. The reason to look at all causes together is to get the whole story of a defect, and the next step is often to put that story into a report or a message. With a non-editable view there is no editor to select text in. Whatever copying the grid offers by itself, nothing in this class gives the complete set of notes with their captions and the defect they belong to.

I could bring the notes menu back, but that goes against the constructor. That menu is hidden on purpose, and its toolbar images, with names such as NotesAdd.ico and NotesDelete.ico, suggest it is about changing notes. I would rather add a small separate context menu on gcNotes holding only the two copy commands. NotesMenuVisible stays false, and the comment there gains a sentence saying that the copy menu is a different thing, so nobody later takes the two for one.

The text comes from the view and not from the data set handed to AssignDataSet. The view knows which columns are visible, what they are called and how their values are formatted, so a date reads in the copied text as it does on the card. It also means I do not have to write down any field names of the notes data, which this class never mentions. Going through DataRowCount from row handle 0 follows the list order, and if a filter is ever active only the listed notes are copied, which is what a user would expect from a command on a list.

Both commands share one method, BuildNotesText, which takes the first row handle and a count. The selected note is the focused row with a count of 1, and all notes are handle 0 with the count of the view. That keeps the two outputs in one format, and the heading always states how many notes follow. Each note starts after a blank line, each non-empty field becomes its caption, a colon and its value, and empty fields are left out so the text does not fill up with bare captions.

As an example, suppose defect 12 is loaded with two notes, and the visible columns have the captions Cause and Note. Today a right-click brings up nothing from this class. With the change, Copy All Notes puts "Defect 12, cause notes: 2" on the first line, then a blank line, then lines such as "Cause: Worn seal" and "Note: Replaced on site", then another blank line and the second note in the same form. If the second note has no cause value, its Cause line is simply missing. Copy Selected Note on the first card gives the same layout with "cause notes: 1" and that note alone.

The defect number in the heading needs some care. The obvious source is DefectID, but ChangeDefectID stores the new ID before the refresh, and ConfigureData assigns a data set only when a connection and the data library are there. Take a list loaded for defect 12, after which ChangeDefectID(13) runs while Connection is null. DefectID is now 13, yet this class has assigned nothing new, so the cards may still be those of defect 12. A heading built from DefectID would then put 13 above the notes of 12, and once pasted into a report nobody could tell.

For that reason I keep a second number, _ListedDefectID, set directly after AssignDataSet. In the case above it is still 12, and the heading agrees with the notes that were last assigned. When the load succeeds the two numbers are equal. If the data call throws, the assignment to _ListedDefectID is never reached, which is again the right result. DefectID itself keeps its meaning for anyone who reads it.

The commands have to behave on an empty list as well. When the menu opens, Copy All Notes is enabled only if DataRowCount is above zero, and Copy Selected Note only if the focused row handle is zero or more. The grid uses negative handles for rows that are not data, including the handle that means no row at all, so the one comparison covers both an empty list and a missing focus. Greying the items out seems better to me than suppressing the menu, because a user can then see that the commands exist and that there is nothing to copy at the moment. As neither item gets a shortcut key, the check at opening is enough.

The clipboard is shared by the whole desktop, and another program can hold it open for a moment. I use the SetDataObject overload with retries, five of them 100 milliseconds apart, and pass true so that the text outlives the application. If it still fails, the framework raises ExternalException, and I turn that into a warning box that asks the user to try again. Only that exception is caught. Anything else that goes wrong while the text is being built is a genuine fault and should not be presented as a busy clipboard.

The menu and its two items are set up in InitializeComponent in the form the designer itself writes, with the menu created on a components container and its layout suspended and resumed along with the control. This way the control should still open in the designer. The container is there so the menu is released with the control. The class probably disposes components already, in the usual designer manner, and that is worth confirming.

For the rest of the program nothing changes in how the control is used. DefectCauseView.Designer.cs creates it with the parameterless constructor, and that still works with no new calls. The additions are private, and the view caption remains "All Causes Notes". The visible difference is the right-click menu on the grid.

One thing remains to be checked in the base list: whether it already attaches a popup of its own to gcNotes. With the notes menu hidden it probably shows none here, but if it did, the two could compete for the right mouse button. The selected note is also the focused card, which need not be the card under the pointer, so I want to try a right-click on an unfocused card. The label says selected and not this one, so the command remains truthful either way.

A test should load a list with two notes, run Copy All Notes and compare the clipboard with the expected heading, captions, blank lines and order. A second should focus one card and expect only that note with a count of 1. A third should load defect 12, drop the connection, call ChangeDefectID(13) and, as long as the notes of 12 remain listed, expect the heading to say 12. The last should open the menu on an empty list and find both items disabled.

@@ -2,9 +2,13 @@
  * Lists the notes of every cause of one defect together, without scoping to an action.
  * ChangeDefectID stores the ID and calls OpenRefreshData. ConfigureData loads
  * DefectCausesAllNotesGetList for that ID, but only when a connection and the data library exist.
+ * A context menu on the grid copies the selected note or all listed notes as plain text.
  */
 #region using
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -37,7 +41,7 @@
     {
       InitializeComponent();
       // Hides the notes menu. Together with cvNotes being non-editable in InitializeComponent,
-      // this leaves the view for reading only.
+      // this leaves the view for reading only. The copy menu on gcNotes is separate and stays available.
       this.NotesMenuVisible = false;
     }
 
@@ -52,6 +56,7 @@
       if ((base.Connection != null) && (DefectsDataLib != null) ) 
       {
         AssignDataSet(DefectsDataLib.DefectCausesAllNotesGetList(DefectID) );
+        _ListedDefectID = DefectID;
       }
     }
     #endregion
@@ -70,9 +75,79 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Plain text of aCount notes in list order, under a heading with the defect number.
+    /// For example, BuildNotesText(0, cvNotes.DataRowCount) gives every listed note.
+    /// </summary>
+    private string BuildNotesText(int aFirstRowHandle, int aCount)
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(string.Format("Defect {0}, cause notes: {1}", _ListedDefectID, aCount));
+
+      for (int rowHandle = aFirstRowHandle; rowHandle < aFirstRowHandle + aCount; rowHandle++)
+      {
+        text.AppendLine();
+
+        foreach (GridColumn column in cvNotes.VisibleColumns)
+        {
+          string value = cvNotes.GetRowCellDisplayText(rowHandle, column).TrimEnd();
+
+          // Empty fields are left out, so that no bare captions appear.
+          if (value.Length > 0)
+            text.AppendLine(column.GetTextCaption() + ": " + value);
+        }
+      }
+
+      return text.ToString();
+    }
+
+    private void SetClipboardText(string aText)
+    {
+      try
+      {
+        // Another program may hold the clipboard for a moment, so retry before giving up.
+        Clipboard.SetDataObject(aText, true, 5, 100);
+      }
+      catch (ExternalException)
+      {
+        XtraMessageBox.Show(this, "The notes could not be copied because the clipboard is in use. Please try again.",
+          "Copy Notes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void cmsCopyNotes_Opening(object sender, CancelEventArgs e)
+    {
+      // Handles below zero are not data rows; an empty list has no focused data row.
+      miCopySelectedNote.Enabled = cvNotes.FocusedRowHandle >= 0;
+      miCopyAllNotes.Enabled = cvNotes.DataRowCount > 0;
+    }
+
+    private void miCopySelectedNote_Click(object sender, EventArgs e)
+    {
+      SetClipboardText(BuildNotesText(cvNotes.FocusedRowHandle, 1));
+    }
+
+    private void miCopyAllNotes_Click(object sender, EventArgs e)
+    {
+      SetClipboardText(BuildNotesText(0, cvNotes.DataRowCount));
+    }
+
+    #endregion
+
     #region Private and protected members
 
     private int _DefectID;
+
+    /// <summary>
+    /// Defect whose notes were last assigned. Differs from DefectID when a reload was not possible.
+    /// </summary>
+    private int _ListedDefectID;
+
+    private System.Windows.Forms.ContextMenuStrip cmsCopyNotes;
+    private System.Windows.Forms.ToolStripMenuItem miCopySelectedNote;
+    private System.Windows.Forms.ToolStripMenuItem miCopyAllNotes;
 
     /// <summary>
     /// Required designer variable.
@@ -99,10 +174,15 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DefectCausesAllNotesList));
       DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit rimeNote = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+      this.components = new System.ComponentModel.Container();
+      this.cmsCopyNotes = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miCopySelectedNote = new System.Windows.Forms.ToolStripMenuItem();
+      this.miCopyAllNotes = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.bmNotes)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gcNotes)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(rimeNote)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.cvNotes)).BeginInit();
+      this.cmsCopyNotes.SuspendLayout();
       this.SuspendLayout();
       // 
       // ilToobar
@@ -119,6 +199,7 @@
       rimeNote.Name = "rimeNote";
       this.gcNotes.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             rimeNote});
+      this.gcNotes.ContextMenuStrip = this.cmsCopyNotes;
       // 
       // cvNotes
       // 
@@ -134,6 +215,26 @@
       this.cvNotes.OptionsView.ShowViewCaption = true;
       this.cvNotes.ViewCaption = "All Causes Notes";
       // 
+      // cmsCopyNotes
+      // 
+      this.cmsCopyNotes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopySelectedNote,
+            this.miCopyAllNotes});
+      this.cmsCopyNotes.Name = "cmsCopyNotes";
+      this.cmsCopyNotes.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCopyNotes_Opening);
+      // 
+      // miCopySelectedNote
+      // 
+      this.miCopySelectedNote.Name = "miCopySelectedNote";
+      this.miCopySelectedNote.Text = "Copy Selected Note";
+      this.miCopySelectedNote.Click += new System.EventHandler(this.miCopySelectedNote_Click);
+      // 
+      // miCopyAllNotes
+      // 
+      this.miCopyAllNotes.Name = "miCopyAllNotes";
+      this.miCopyAllNotes.Text = "Copy All Notes";
+      this.miCopyAllNotes.Click += new System.EventHandler(this.miCopyAllNotes_Click);
+      // 
       // ilToolbarLarge
       // 
       this.ilToolbarLarge.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilToolbarLarge.ImageStream")));
@@ -150,6 +251,7 @@
       ((System.ComponentModel.ISupportInitialize)(rimeNote)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.gcNotes)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.cvNotes)).EndInit();
+      this.cmsCopyNotes.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
